When the player stands or fights right on a border, every small step over it and back makes the map recentre its area and ask again for the terrain chunks around the player. The reach of the game's messages flips with it. I want to be able to set, separately for areas and for terrain chunks, how far past a border the player must go before the map moves on. Unset, everything stays as it is today. A setting must never leave the player outside the messaged areas or the kept terrain, and forced updates must still recentre at once.

UpdateMap works out the corner of the area Reference stands in and compares it with CenterArea, then does the same for the terrain chunk against playerChunk. Any difference at all counts as a move. There is no notion of how far over the border the player is, so a step of a few centimetres has the same effect as a walk into the middle of the next area.

That is harmless for a player who walks straight through, but not for one who lingers on the line. Each crossing assigns a new CenterArea, and each chunk crossing calls World.SetChunksAround with the current position. How costly that call is depends on World, but it probably creates and drops chunks at the outer edge, so pacing over a border repeats work that the next step undoes. The area side matters too: MobileNPCController asks InMessageRange about its own position, so movers at the far edge probably fall in and out of reach with every flip.

The cause is that the same line serves for leaving and for returning. The usual cure is to separate the two: the map keeps its present area or chunk until Reference is a set distance beyond its border, and once it has moved, the same distance applies in the other direction. A time delay between moves would also calm the flipping, but it would make a fast player wait for terrain and would depend on frame timing. A distance depends only on where the player is.

I want two settings, not one. Areas and chunks have their own sizes, areaSize and Chunk.chunkSize, and serve different purposes, so a value that suits one need not suit the other. They fit as public fields, areaMargin next to MAP_RADIUS and chunkMargin next to chunkRadius, the way the existing tunables are exposed. Both start at zero, because a map that recentres later is a visible difference and nobody should get it without choosing it.

Take an area with its corner at x = 0, an areaSize of 64 and a player at y = 3 and z = 10. At x = 63.5 the computed corner is 0 and nothing happens. At x = 64.5 it is 64, which differs from CenterArea, so the present code recentres, and a step back to 63.5 recentres again. With areaMargin at 8 the upper limit becomes 0 + 64 + 8 = 72, so 64.5 leaves the centre alone. At x = 72 the test value >= corner + size + margin holds and the centre moves to 64.

From there the way back shows the other half. The lower limit is now 64 - 8 = 56, so at x = 60 the map stays on the area at 64 although the player is already standing in the one at 0, and only below 56 does it return. Between 56 and 72 the player can go to and fro as much as they like without any change. With areaMargin at zero the same walk recentres at 64 and again just under 64, exactly as now.

To keep the zero case the same, the new check starts with the comparison that exists today. If the position's own corner equals the held one, the answer is no. If it differs and no margin is usable, the answer is yes straight away, without going through the border arithmetic. Only a positive margin reaches the per-axis test. That test covers y as well as x and z, because the corners are computed on all three axes and a player on ground near a height border would otherwise still cause the flipping on a slope.

A margin has a danger of its own: while the map is held, the player is outside the area or chunk it is centred on. With a radius of 1 or more that is fine, since the neighbour they stand in is still covered. With MAP_RADIUS or chunkRadius at 0 it is not: the player's own area would get no messages, or the player would stand where no terrain is kept. So the margin counts for nothing when the matching radius is below 1.

The margin also needs an upper bound. With a very large value the player could walk past the neighbour altogether, which a radius of 1 does not cover. I cap it at half the size, which for an area of 64 is 32. That always keeps the player inside the directly adjoining area, and still leaves a generous band. Negative values are treated as zero, because moving on before the border is reached has no sensible meaning here. Clamping at the point of use also keeps the fields plain, so values changed during play take effect at the next check.

Forced updates keep their meaning. The force flag stands before the new check in both conditions, so UpdateMap(true) still takes the exact area and chunk of Reference whatever the margins are. Callers such as SocketHandler rely on that form. A jump to a distant place needs no special treatment either, because it lands beyond any capped margin and the map follows on the next unforced check. When it does move, it moves to the player's real corner on all axes, so an axis that was being held catches up too.

One consequence deserves care: with a margin set, CenterArea is no longer always the area Reference stands in. Zenretec3DControl computes the player's area directly from Reference.position, and its answer can then differ from the centre for a while. Whoever turns areaMargin on should check that this is acceptable there. The comments that equate the two, on the class, on playerChunk and on UpdateMap, have to say so.

Tests should pin the walk described above: with a margin of 8, no move at 64.5, a move at 72, none at 60 on the way back, and one just below 56. The default needs a case at 64 to show the immediate move. Beyond that I would cover a radius of 0 ignoring the margin, a value of 100 acting as 32 for an area of 64, a negative coordinate, and a forced update inside the band. The chunk side deserves the same walk expressed in terms of Chunk.chunkSize.

@@ -5,6 +5,8 @@
 /// The outdoor world around the player: it places the player where the server joined them and
 /// keeps track of the area (a square of areaSize world units) that Reference stands in, which is
 /// the area the game's messages are sent for, and keeps the terrain's chunks around the player.
+/// With a margin set, the map stays on an area or chunk until Reference is that far past its
+/// border, so going to and fro over a border does not move the map each time.
 /// </summary>
 public class MapManager : MonoBehaviour
 {
@@ -19,6 +21,13 @@
     /// <summary>How many areas around the centre the game's messages reach, on each side.</summary>
     public int MAP_RADIUS = 1;
 
+    /// <summary>
+    /// How far past the border of the centre area Reference has to be before the map moves on, in
+    /// world units; 0 moves it at the border. At most half of areaSize counts, and nothing while
+    /// MAP_RADIUS is 0, as the player would then be outside the areas the messages reach.
+    /// </summary>
+    public float areaMargin = 0f;
+
     /// <summary>While paused (the app is in the background) the map does not follow Reference.</summary>
     public bool IsPause { get; set; }
 
@@ -30,7 +39,14 @@
     /// <summary>How many chunks around the player's chunk the terrain is kept, on each side.</summary>
     public int chunkRadius = 1;
 
-    /// <summary>The corner of the chunk the player was last in.</summary>
+    /// <summary>
+    /// How far past the border of its chunk the player has to be before the terrain follows, in
+    /// world units; 0 follows at the border. At most half of the chunk size counts, and nothing
+    /// while chunkRadius is 0, as the player would then stand where no terrain is kept.
+    /// </summary>
+    public float chunkMargin = 0f;
+
+    /// <summary>The corner of the chunk the terrain is kept around; within chunkMargin the player may be just outside it.</summary>
     private WorldPos playerChunk;
 
     void Awake()
@@ -68,6 +84,43 @@
             Mathf.FloorToInt(pos.z / size) * size);
     }
 
+    /// <summary>
+    /// Whether pos is far enough out of the size-wide chunk at corner for the map to move on:
+    /// out of it at all when no margin is usable, otherwise past its border by the margin on
+    /// at least one axis.
+    /// </summary>
+    private static bool HasLeftChunk(Vector3 pos, WorldPos corner, int size, float margin, int radius)
+    {
+        if (GetNearestChunkPos(pos, size).Equals(corner))
+        {
+            return false;
+        }
+        float usable = GetUsableMargin(margin, size, radius);
+        if (usable <= 0f)
+        {
+            return true;
+        }
+        return IsPastBorder(pos.x, corner.x, size, usable)
+            || IsPastBorder(pos.y, corner.y, size, usable)
+            || IsPastBorder(pos.z, corner.z, size, usable);
+    }
+
+    /// <summary>The part of margin that keeps the player within radius chunks of the held one: up to half of size, or 0 without neighbours.</summary>
+    private static float GetUsableMargin(float margin, int size, int radius)
+    {
+        if (radius < 1)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(margin, 0f, size / 2f);
+    }
+
+    /// <summary>Whether value lies outside corner to corner + size by the margin, on one axis.</summary>
+    private static bool IsPastBorder(float value, float corner, int size, float margin)
+    {
+        return value < corner - margin || value >= corner + size + margin;
+    }
+
     /// <summary>Starts the outdoor map where the player joined: Reference is put there and the map centred on it.</summary>
     public void StartLoadingMap(SocktProtocol.WcUserPos.MoveData data)
     {
@@ -92,7 +145,10 @@
         IsLoaded = true;
     }
 
-    /// <summary>Centres the map on Reference's area when it has changed, or always when forced.</summary>
+    /// <summary>
+    /// Centres the map on Reference's area, and the terrain on its chunk, when Reference has left
+    /// the present one by more than the margin allows, or always when forced.
+    /// </summary>
     public void UpdateMap(bool force)
     {
         if (Reference == null)
@@ -100,13 +156,13 @@
             return;
         }
         WorldPos area = GetNearestChunkPos(Reference.position, areaSize);
-        if (force || !area.Equals(CenterArea))
+        if (force || HasLeftChunk(Reference.position, CenterArea, areaSize, areaMargin, MAP_RADIUS))
         {
             CenterArea = area;
             IsLoaded = true;
         }
         WorldPos chunk = GetNearestChunkPos(Reference.position, Chunk.chunkSize);
-        if (force || !chunk.Equals(playerChunk))
+        if (force || HasLeftChunk(Reference.position, playerChunk, Chunk.chunkSize, chunkMargin, chunkRadius))
         {
             playerChunk = chunk;
             World.SetChunksAround(Reference.position, chunkRadius);
